A differential backup can only start from a date and time written out in full, so anyone who runs the tool on a schedule has to calculate that date in a script first. Let -diff also take an age counted back from now, in whole days or hours, such as 7d or 12h. Dates accepted today must keep working, and the help text should mention the new form.

At present the text given with -diff has one way through: if it is not blank, it goes to DateTime.TryParse, and a failure raises an ArgumentException built from ARG_CANNOT_PARSE_0_AS_DATE_TIME. That suits a backup started by hand. For a recurring one, the value that matters is usually a distance from now, and a fixed command line cannot express it. The caller has to compute a date and print it in a form the current culture accepts.

I keep the existing parse as the first attempt and only look for an age when it fails. The opposite order would be a little simpler to explain, but some cultures use letters such as h inside their time formats, and a text that is read as a date today must go on giving that date. A separate option for ages is the other route, but it would need its own exclusivity checks against the other operations. Reusing -diff means the result lands in diffFrom like any typed date, with operationType already set to DifferentialBackup.

Take -diff 7d with the clock at 2024-03-10 08:30. Today DateTime.TryParse rejects it under a culture such as en-US, and the user gets the cannot-parse error. With the new fallback, 7 days become 168 hours and diffFrom is 2024-03-03 08:30. For -diff 2018-01-21T13:50:03 the first attempt succeeds both before and after, so the age reading is never tried.

The awkward inputs are the numeric ones. An age of zero would mean a differential backup from this very moment, which is almost certainly a mistake, so 0d is refused. A number too large for an int fails int.TryParse. One that fits but reaches back before the earliest DateTime, such as 9999999d, would make the subtraction throw an ArgumentOutOfRangeException, so I compare the hours with the time available first. All of these, and unknown units like 7w, end in the same cannot-parse message as now. The count is multiplied as a long so that days turned into hours cannot overflow. The arithmetic is on local clock time, so an age that spans a daylight saving change can be an hour off in elapsed time; I accept that, because 7d then lands on the same time of day. The result has Kind Local, which DateTime.TryParse also produces for a text with an offset, so it is not a new sort of value for whatever receives it.

The description of -diff has to mention the form, or nobody will find it. I append a sentence to the resource text there, in English like the literals that need no translation entry. Passing the current time into the parsing helper keeps it deterministic. A test should pin 7d and 12H against a fixed time, the refusal of 0d, 7w and 9999999d, and an ISO date giving the same value as before.

@@ -225,8 +225,10 @@
                         if (string.IsNullOrWhiteSpace(diff))
                             throw new ArgumentException(string.Format(Properties.Resources.EMPTY_ARGUMENT_0, "-diff DateTime"));
                         // DateTime.TryParse follows the current culture; the ISO form from the
-                        // usage example, 2018-01-21T13:50:03, is accepted as well.
-                        if (!DateTime.TryParse(diff, out var diffFromDate))
+                        // usage example, 2018-01-21T13:50:03, is accepted as well. Only text that
+                        // is no date is then tried as an age such as 7d or 12h.
+                        if (!DateTime.TryParse(diff, out var diffFromDate)
+                                && !TryParseAge(diff, DateTime.Now, out diffFromDate))
                             throw new ArgumentException(string.Format(Properties.Resources.ARG_CANNOT_PARSE_0_AS_DATE_TIME, diff));
                         diffFrom = diffFromDate;
                     }
@@ -409,7 +411,8 @@
             FormatOption("-P", Properties.Resources.DESC_OPT_P);
             FormatOption("-WA", Properties.Resources.DESC_OPT_WA);
             FormatOption("-full", Properties.Resources.DESC_OPT_FULL);
-            FormatOption("-diff", Properties.Resources.DESC_OPT_DIFF);
+            FormatOption("-diff", Properties.Resources.DESC_OPT_DIFF
+                + " DateTime can also be an age in whole days or hours, counted back from now, e.g. 7d or 12h.");
             FormatOption("-O", Properties.Resources.DESC_OPT_O);
             FormatOption("-upd", Properties.Resources.DESC_OPT_UPD);
             FormatOption("-F", Properties.Resources.DESC_OPT_F);
@@ -502,6 +505,30 @@
             }
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an age in whole days ('7d') or hours ('12h'), case-insensitively, and returns in
+        /// moment the time that long before now. Returns false for any other text, for an age of
+        /// zero, and for an age reaching back before DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseAge(string text, DateTime now, out DateTime moment)
+        {
+            moment = default(DateTime);
+
+            var match = Regex.Match(text, @"(?i)^\s*([0-9]+)([dh])\s*$");
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out var count) || (count == 0))
+                return false;
+
+            var isDays = match.Groups[2].Value.ToLowerInvariant() == "d";
+            var hours = isDays ? count * 24L : count;
+
+            // Checked up front because AddHours throws when the result is out of range.
+            if (hours > (now - DateTime.MinValue).TotalHours)
+                return false;
+
+            moment = now.AddHours(-hours);
+            return true;
         }
 
         private static void Print(string msg)
